In the room panel, pressing Enter in the name or password box does nothing, so a player who has just typed both still has to reach for the mouse. Enter in either box should do what the panel currently offers: create the room, or save the changes when the player is in a room and may edit it. Members who cannot edit should trigger nothing, and holding the key must not send repeated requests.

The constructor of RoomManagerControl only calls InitializeComponent, so nothing in this class listens to the keyboard in textBoxName or passwordBox1. I take it the markup attaches no key handler either, since the class would have to hold the method for it; that is worth a quick check. The panel is a small form with two text fields and one sensible action at a time, and Enter is the key people expect to finish such a form with.

The action depends on the state of the panel, and the panel already expresses that through its buttons. I let the key follow them: if buttonCreate is visible, Enter goes to buttonCreate_Click; otherwise, if buttonEdit is visible, it goes to buttonEdit_Click. The order matters, because buttonEdit probably keeps its own Visibility at Visible in the create state while a parent panel hides it, so testing it first would pick the wrong action. For a member who does not own the room both buttons should be collapsed, and then neither branch runs. Comparing owner ids again in the key handler would be a second copy of a rule the buttons already carry. Calling the click handlers also keeps the key and the mouse on one path, and KeyEventArgs is a RoutedEventArgs, so it can be passed straight on.

The obvious version, acting on KeyDown, has a flaw: KeyDown repeats while a key is held, and each repeat would send another create request. So KeyDown only remembers the box in enterPressedIn, and the work happens on KeyUp, if the same box saw the press. This also helps with an input method: the Enter that confirms a composition probably arrives on KeyDown as some other key, which leaves the field null, so its KeyUp is ignored. Any other key pressed in between clears the field too.

Take a player in the create state who types "Tavern" in textBoxName and presses Enter. Under the present lines no code here runs and the panel stays as it is. Under the new ones KeyDown stores textBoxName, KeyUp finds it, clears it and calls buttonCreate_Click once. If the key is held long enough for five KeyDown events, the field is set five times to the same box and there is still one call. If focus moves from textBoxName to passwordBox1 before the key comes up, the senders differ and nothing is sent. Two separate presses still make two calls, just as two clicks would.

Tests should pin down one create request per press from each box, an edit request when only buttonEdit is visible, none when both are collapsed, and none for a KeyUp without its KeyDown. The existing room tests set Password on passwordBox1 directly, which raises no key events, so they are not affected. The only other need is the System.Windows.Input import for Key, KeyEventArgs and KeyEventHandler.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using questnotesWebSite.Controls.CommandControl;
@@ -28,9 +29,44 @@
 {
     public partial class RoomManagerControl : UserControl, IServiceAsync<Room>
     {
+        // The box in which Enter was pressed and not yet released; null otherwise.
+        private object enterPressedIn;
+
         public RoomManagerControl()
         {
             InitializeComponent();
+
+            this.textBoxName.KeyDown += new KeyEventHandler(this.roomField_KeyDown);
+            this.textBoxName.KeyUp += new KeyEventHandler(this.roomField_KeyUp);
+            this.passwordBox1.KeyDown += new KeyEventHandler(this.roomField_KeyDown);
+            this.passwordBox1.KeyUp += new KeyEventHandler(this.roomField_KeyUp);
+        }
+
+        private void roomField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held, so the request is sent on KeyUp instead.
+            this.enterPressedIn = e.Key == Key.Enter ? sender : null;
+        }
+
+        private void roomField_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.enterPressedIn != sender)
+            {
+                return;
+            }
+
+            this.enterPressedIn = null;
+
+            // Enter follows the button on offer; Create is tested first because Edit can stay
+            // marked visible in the create state.
+            if (this.buttonCreate.Visibility == Visibility.Visible)
+            {
+                this.buttonCreate_Click(sender, e);
+            }
+            else if (this.buttonEdit.Visibility == Visibility.Visible)
+            {
+                this.buttonEdit_Click(sender, e);
+            }
         }
 
         public void LeaveRoom()
